The club announcement banner stays up for the same fixed time whatever it says, so a long announcement slides away before members can finish reading it. Raising the time for everything would leave short notices on screen needlessly. Long announcements should stay visible longer in proportion to their length, up to a sensible limit, and designers should be able to tune this. Short ones should behave as today.

While the banner is visible, Update adds Time.deltaTime to timer and calls Show(false) as soon as timer reaches showTime. That field is 3 seconds by default and, apart from the input panel holding timer at zero and ShowNotice restarting it, is the only thing that decides how long the banner stays up; the text in noticeText plays no part. A ten-character greeting and a two-hundred-character list of club rules both get 3 seconds, which suits the first and is hopeless for the second. The reader then has to wait out hideTime, 10 seconds by default, for another equally short look.

Raising showTime only moves the problem, because short notices would then cover the screen longer than they need to. I prefer to keep showTime as the base and add reading time for each character beyond a free allowance. Character count is a better measure than label height here, since height grows in whole lines and depends on font and width. Three inspector fields control it: freeCharCount at 20, extraTimePerChar at 0.1 and maxShowTime at 10. Setting extraTimePerChar to zero gives back the fixed duration. Scenes that already override showTime keep their value, and Unity should fill the new fields from their initialisers.

With the defaults, a notice of 20 characters or fewer still hides once timer reaches 3. A 60-character notice also hides at 3 under the present comparison; with the new one it has 40 characters over the allowance, earns 4 more seconds and hides at 7. A 200-character notice would work out at 21 seconds, so the limit brings it down to 10. The limit must only restrain the extension: if someone has set showTime to 15, a long notice must not end up with less time than a short one, so the result never falls below showTime.

I work the duration out when Update compares it, not once when a phase begins. If the announcement is replaced while the banner is up, the new text's length counts straight away, and no stored value can go stale. The cost is a string length and a little arithmetic per frame. Any formatting codes in the text count as characters too, which can lengthen the display slightly, but the limit bounds that. The hidden phase keeps its own length.

LevelManagerClub calls ClubNoticeCtrl.ShowNotice(), and that call needs no change. Show still sets timer to 0, so a visible banner restarts its countdown, now with the length-dependent duration. The comment there speaks of a showTime countdown and the header promises exactly showTime seconds, so both need rewording. A test should pin down the boundary at 20 and 21 characters, the 60-character case at 7 seconds, the limit at 10, and a showTime above maxShowTime staying as set.

@@ -1,6 +1,7 @@
 /*
- * Shows the club announcement banner in a repeating cycle: visible for showTime seconds, then
- * hidden for hideTime seconds. Hiding moves the object 20000 units along x instead of deactivating
+ * Shows the club announcement banner in a repeating cycle: visible for showTime seconds (longer
+ * for a long text, see GetShowDuration), then hidden for hideTime seconds. Hiding moves the
+ * object 20000 units along x instead of deactivating
  * it, so Update keeps running. UpdateClubNoticeInfo, registered in Start and removed in OnDestroy,
  * fills the text and sizes the background, collider and positions to the text height. While the
  * notice input panel is open the timer is held at zero, and the static ShowNotice forces the
@@ -16,6 +17,11 @@
     public BoxCollider boxCollider;
 
     public float showTime = 3f;
+    // Each character beyond freeCharCount keeps the banner up for extraTimePerChar more seconds,
+    // until maxShowTime is reached. Set extraTimePerChar to 0 to always use showTime.
+    public int freeCharCount = 20;
+    public float extraTimePerChar = 0.1f;
+    public float maxShowTime = 10f;
     public float hideTime = 10f;
     public float topMargin = 10f;
     public float bottomMargin = 30f;
@@ -50,7 +56,7 @@
         timer += Time.deltaTime;
         if (isShow)
         {
-            if (timer >= showTime)
+            if (timer >= GetShowDuration())
             {
                 Show(false);
             }
@@ -81,9 +87,24 @@
         }
 
         // The timer resets even when no move happened, so ShowNotice on a visible banner restarts
-        // its showTime countdown.
+        // its countdown to hiding.
         isShow = bShow;
         timer = 0;
+    }
+
+    // Example: with the default settings a text of 60 characters is shown for 3 + 40 * 0.1 = 7
+    // seconds.
+    private float GetShowDuration()
+    {
+        int extraChars = noticeText.text.Length - freeCharCount;
+        if (extraChars <= 0)
+        {
+            return showTime;
+        }
+
+        // maxShowTime only limits the extension; it never cuts the banner below showTime.
+        float duration = Mathf.Min(showTime + extraChars * extraTimePerChar, maxShowTime);
+        return Mathf.Max(showTime, duration);
     }
 
     private void UpdateClubNoticeInfo(params object[] objs)
